PER encoding of a SpecialTransportType with fewer than four bits passes the short value on as it stands, while BER, JSON and XER encoding first fill it out to four flags. PER should do the same, leaving the object four bits long, so one value encodes consistently everywhere. Handling of longer values should stay unchanged.

The PER Encode override does one thing: it calls the base class with 4 as both the lower and the upper size. Nothing before that call makes sure the value really has four bits. The header comment states the rule for the other encodings, where a value shorter than four bits is widened by writing bit 3 as clear, and it says PER merely hands the fixed size on. So a short value reaches a call that declares a fixed size of four while Length is still below it. What the base class does then still has to be checked; it probably rejects the value, and in any case the outcome is not governed by the rule this type applies elsewhere.

Take a value of two bits, 10. Today the base call receives it with Length 2 and bounds of 4 and 4. With the widening in place, bit 3 is written as clear first, so the base call receives 1000 with Length 4. An empty value becomes 0000 in the same way. This matters to LoadType, which creates its specialTransportType with the parameterless constructor and later calls Encode(buffer) on it; such a fresh object probably has no bits counted yet.

I widen with the same Set call on bit 3 that the header describes, instead of loosening the lower bound passed to the base class. Loosening it would turn a fixed size into a range and could alter the PER wire format. I also leave out a length exception of my own for longer values. A six-bit value goes to the base class with the same bounds as before, so its result does not move. PER decoding needs nothing, because its size is fixed at four.

Encoding now changes a short object, which ends up with Length 4, so the header comment has to say that PER encoding widens too. A test should encode a two-bit and an empty value through PER, compare each with its explicit four-bit equivalent, and check Length afterwards. It should also confirm that a four-bit value such as 1001 encodes as before and that a longer one behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Represents a four-bit ASN.1 BIT STRING whose bits act as flags, with encode and decode paths for
- * BER, JSON, PER and XER. Every path except PER checks the bit count, after decoding or before
- * encoding. A value shorter than four bits is widened by writing bit 3 as clear, and a longer one
- * raises Asn1ConsVioException. The PER path instead hands the fixed size of four to the base
+ * BER, JSON, PER and XER. The BER, JSON and XER paths check the bit count, after decoding or
+ * before encoding. A value shorter than four bits is widened by writing bit 3 as clear, and a
+ * longer one raises Asn1ConsVioException. PER encoding widens a short value in the same way, but
+ * does not reject a longer one itself. Both PER paths hand the fixed size of four to the base
  * class. The static constructor and each constructor register runtime key and licence location
  * values from _ITS_ContainerValues.
  */
@@ -131,6 +132,12 @@
 
 		public override void Encode (Asn1PerEncodeBuffer buffer)
 			{
+				// The base class is told that the size is always 4, so a shorter value is widened
+				// first, as on the other encode paths. This can change the object being encoded.
+				// A longer value is left to the base class.
+				if (Length < 4) {
+					this.Set (3, false);
+				}
 				base.Encode (buffer, 4, 4);
 			}
 
